A flyout whose model cannot be found in the loaded world is searched for again every time its models are cached. Each of these calls walks all world nodes and all animation definitions. Worse, if that flyout has a trail animation, every call makes a fresh hidden clone of the trail and drops the old one, so template objects pile up in the scene. The lookup should run once per loaded reader, and again only after the flyout's cached effects are reset. The node lookup and cloning steps are duplicated and should be shared.

Today `Flyout.CacheModels` uses `mainModelNode == null` both as its "have I searched yet" test and as its result. When a reader is loaded, it scans `Main.reader.world.nodes` for a node named `model`. If none matches and `worldAnimation` is present, it scans every animation definition for one named `model_animation` and looks up that definition's `topNodeName` among the nodes. If a node turns up, it is activated, its animation instances are rewound and given their initial events, and it is cloned. The clone's animation instances are destroyed, the clone is hidden from the hierarchy, and the source is switched off again. After that comes the same kind of search for the trail `animation`, with the same rewind-and-clone steps but without the activation toggle.

The comment above the guard admits the weakness: a ballistic whose model is never found searches again on every call. The cost is not just wasted scanning. The trail lookup sits inside the same guard and does not check whether `trail` is already set. If the main model is missing but the trail animation exists, every call finds `trailNode` again, instantiates a new trail template and overwrites `trail`. The earlier clone stays in the scene, hidden from the hierarchy, and nothing refers to it any more. `Ballistic` reads `flyout.mainModel` when it spawns, so caching is probably triggered from the firing path. That would make the leak grow with use.

Take a flyout with `model = "ground"` and a trail `animation` that resolves, where no node is named "ground" and no definition is named after `model_animation`. Under the present lines, the first call leaves `mainModelNode` null and sets `trail` to clone one. The second call scans everything again, makes clone two, and orphans clone one. After ten calls there are ten hidden trail templates. Under the new lines, the first call does the same work and sets a private `modelsSearched` flag. Every later call returns at once, so exactly one trail template exists.

The fix is to track separately whether the search has happened. A private bool, `modelsSearched`, sits next to `mainModelNode` and `trailNode`. `CacheModels` guards on `!modelsSearched` instead of on the node field. `ResetCachedFX` clears the flag along with the node and object fields before it calls `CacheModels`, so an explicit reset still gives a fresh lookup. Its summary comment has to change too. It currently says that clearing `mainModelNode` is what permits a new search, and that is no longer the mechanism.

I considered keeping the node-based guard and only adding `trail == null` before the trail clone. That stops the leak but keeps the repeated full scans, and the scans are the root of both problems. Another option is to cache a "not found" sentinel node. That would mean faking a `ZNode`, which other code might then trip over. A plain flag says exactly what is meant.

The flag is set only when `Main.reader` is non-null, and only at the end of that branch. If no reader is loaded yet, the method keeps waiting and retries on the next call, as it does today. If the scan throws part way, for example because the world is not built yet, the flag stays false and the next call tries again. The present code also retries in that situation, because `mainModelNode` would still be null. A caller that loads a new world after the first successful search has to call `ResetCachedFX` to see the new nodes. That is already the purpose of that method, and it is probably how a world reload works in practice, but it still has to be checked.

With the guard reworked, the body is worth restructuring, because it repeats itself. "Find the first node with this name" appears three times. "Find the first animation definition with this name whose top node exists" appears twice. "Rewind the source's animation instances, clone it, strip the clone's instances and hide it" also appears twice. I'm pulling these into three private static helpers inside `Flyout`: `FindNodeByName`, `FindAnimatedNode` and `CloneTemplate`. They call only what the method already calls: the reader's world collections, `GetComponents`, `ReInitialize`, `CallAllEventsOfType`, `Instantiate`, `Destroy` and `hideFlags`. No new imports are needed.

The behaviour has to stay identical, so I checked the conditions closely. The old outer test was `worldAnimation != null || mainModelNode != null`. The model-animation scan ran only when `worldAnimation` was non-null, and `FindAnimatedNode` returns null when `worldAnimation` is null, which gives the same result. The main-model clone ran only with a node found, which is unchanged. The trail scan required `animation != null && worldAnimation != null`, which already implies the outer test. So checking `animation != null` and letting the helper handle a missing `worldAnimation` is equivalent.

The old inner loops broke on the first name match and moved on to the next definition only when the top node was missing. `FindAnimatedNode` returns the first node found and otherwise keeps scanning, which matches. I do not add a null check on the animation name inside the helper. The model-animation path never checked `model_animation` for null before comparing, and I don't want that comparison to change meaning.

The activation toggle stays in `CacheModels` around the main-model clone and is not moved into `CloneTemplate`. The present code never activates the trail source before cloning it. Moving the toggle into the shared helper would quietly change the trail's state and its clone's state. The comments that explained activation, stripping and hiding now live on the helper and at the call site, worded to match what each place still does.

The mesh collider step stays where it was: after the reader branch, inside the not-yet-searched guard. Its comment said it runs only on a pass that started with no cached model node. That now becomes: it runs on the pass that performs the search, or while no reader is loaded. For a `mainModel` assigned by hand and then cached while no reader exists, colliders are disabled just as before. Once a search has completed, later calls no longer touch them. For a found model that matches the old code, since its cached node blocked re-entry too.

Callers see no change in types or names. `ResetCachedFX`, `CacheModels`, `mainModel` and `trail` keep their signatures. The flag is private, so JSON and Unity serialization of `ZBallistic` should be unaffected. A test that builds a `Flyout` with `model = "ground"` through an object initializer still compiles, and with no reader loaded it behaves as before.

A test should pin down three things. First, with a reader whose world lacks the model but has the trail animation, calling `CacheModels` twice leaves `trail` as the same instance, which shows the scan did not repeat. Second, after `ResetCachedFX` the lookup runs again and produces a fresh instance. Third, calling `CacheModels` before any reader exists leaves everything null, and a later call made once a reader is present still finds and clones the model.

@@ -129,16 +129,19 @@
 		public ZSound soundCached;
 		private ZNode mainModelNode;
 		private ZNode trailNode;
+		// True once a lookup has run with a reader loaded; only ResetCachedFX clears it
+		private bool modelsSearched;
 		public GameObject mainModel;
 		public GameObject trail;
 		public Flyout() {
 			
 		}
 		/// <summary>
-		/// Clearing mainModelNode is what lets CacheModels search again, since it only works while
-		/// that field is null.
+		/// Clearing the search flag is what lets CacheModels search again, since it looks up the
+		/// models only once between resets.
 		/// </summary>
 		public void ResetCachedFX() {
+			modelsSearched = false;
 			mainModelNode = null;
 			trailNode = null;
 			mainModel = null;
@@ -146,97 +149,84 @@
 			CacheModels();
 		}
 		
-		// Caches CUnity versions (for faster instantiations), only done once!
+		// Caches CUnity versions (for faster instantiations), only done once per reset!
 		public void CacheModels() {
-			// The lookup runs only while no model node is cached. A ballistic whose model is never
-			// found searches again on every call.
-			if (mainModelNode == null) {
+			// The lookup runs once a reader is loaded, and then not again until ResetCachedFX is
+			// called, so a ballistic whose model is never found does not rescan the world.
+			if (!modelsSearched) {
 				if (Main.reader != null) {
 					// Has a real model
-					foreach (ZNode node in Main.reader.world.nodes) {
-						if (node.name == model) {
-							mainModelNode = node;
-							break;
+					mainModelNode = FindNodeByName(model);
+					// Has a model animation: find node that the anim definition applies to
+					if (mainModelNode == null) {
+						mainModelNode = FindAnimatedNode(model_animation);
+					}
+					// Instance needs to be instantiated first, the chosen method was to disable the node, rewind and clone the animation backup
+					if (mainModelNode != null) {
+						// The source is activated before cloning, so the clone starts from the
+						// first frame. Afterwards the source is switched off again.
+						mainModelNode.unityOb.SetActive(true);
+						mainModel = CloneTemplate(mainModelNode);
+						mainModelNode.unityOb.SetActive(false);
+					}
+					// Trail is optional
+					if (animation != null) {
+						trailNode = FindAnimatedNode(animation);
+						if (trailNode != null) {
+							trail = CloneTemplate(trailNode);
 						}
 					}
-					// Has a model animation, or the real model to instantiate
-					if (Main.reader.world.worldAnimation != null || mainModelNode != null) {
-						// Inside this branch, a null mainModelNode means worldAnimation was
-						// non-null, so the loop below can iterate it.
-						if (mainModelNode == null) {
-							// Find node that the anim definition applies to
-							foreach (AnimDef a in Main.reader.world.worldAnimation) {
-								if (a.anim_name.name == model_animation) {
-									// Get node contained by this animdef
-									foreach (ZNode node in Main.reader.world.nodes) {
-										if (node.name == a.topNodeName) {
-											mainModelNode = node;
-											break;
-										}
-									}
-									if (mainModelNode != null) {
-										break;
-									}
-								}
-							}
-						}
-						// Instance needs to be instantiated first, the chosen method was to disable the node, rewind and clone the animation backup
-						if (mainModelNode != null) {
-							// The source is activated, rewound and given its initial events before
-							// cloning, so the clone starts from the first frame. Afterwards the
-							// source is switched off again.
-							mainModelNode.unityOb.SetActive(true);
-							foreach (ZAnimDefInstance zadi in mainModelNode.unityOb.GetComponents(typeof(ZAnimDefInstance))) {
-								zadi.ReInitialize();
-								zadi.def.CallAllEventsOfType(AnimDef.SeqActivation.Initial);
-							}
-							mainModel = (GameObject) UnityEngine.Object.Instantiate(mainModelNode.unityOb);
-							// The clone loses its animation instances; only the source node keeps
-							// them.
-							foreach (ZAnimDefInstance zadi in mainModel.GetComponents(typeof(ZAnimDefInstance))) {
-								UnityEngine.Object.Destroy(zadi);
-							}
-							// The cached clone is a template and is kept out of the hierarchy
-							// view.
-							mainModel.hideFlags = HideFlags.HideInHierarchy;
-							mainModelNode.unityOb.SetActive(false);
-						}
-						if (animation != null && Main.reader.world.worldAnimation != null) {
-							foreach (AnimDef a in Main.reader.world.worldAnimation) {
-								if (a.anim_name.name == animation) {
-									// Get node contained by this animdef
-									foreach (ZNode node in Main.reader.world.nodes) {
-										if (node.name == a.topNodeName) {
-											trailNode = node;
-											break;
-										}
-									}
-									if (trailNode != null) {
-										break;
-									}
-								}
-							}
-						}
-						// Trail is optional
-						if (trailNode != null) {
-							foreach (ZAnimDefInstance zadi in trailNode.unityOb.GetComponents(typeof(ZAnimDefInstance))) {
-								zadi.ReInitialize();
-								zadi.def.CallAllEventsOfType(AnimDef.SeqActivation.Initial);
-							}
-							trail = (GameObject) UnityEngine.Object.Instantiate(trailNode.unityOb);
-							foreach (ZAnimDefInstance zadi in trail.GetComponents(typeof(ZAnimDefInstance))) {
-								UnityEngine.Object.Destroy(zadi);
-							}
-							trail.hideFlags = HideFlags.HideInHierarchy;
-						}
-					}
+					// Marked only after a pass that did not throw, so a failed pass is retried
+					modelsSearched = true;
 				}
 				// Disable meshcolliders
 				if (mainModel != null) {
-					// This runs only on a pass that started with no cached model node.
+					// This runs only on the pass that performs the search, or while no reader is
+					// loaded.
 					Main.DisableAllMeshColliders(mainModel.transform);
 				}
 			}
+		}
+		// Returns the first world node with the given name, or null
+		private static ZNode FindNodeByName(string nodeName) {
+			foreach (ZNode node in Main.reader.world.nodes) {
+				if (node.name == nodeName) {
+					return node;
+				}
+			}
+			return null;
+		}
+		// Returns the node that the first matching anim definition applies to, or null. Matching
+		// definitions whose top node is missing are skipped.
+		private static ZNode FindAnimatedNode(string animName) {
+			if (Main.reader.world.worldAnimation == null) {
+				return null;
+			}
+			foreach (AnimDef a in Main.reader.world.worldAnimation) {
+				if (a.anim_name.name == animName) {
+					// Get node contained by this animdef
+					ZNode node = FindNodeByName(a.topNodeName);
+					if (node != null) {
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+		// Rewinds the source's animations, gives them their initial events and clones it. The
+		// clone loses its animation instances (only the source node keeps them) and, being a
+		// template, is kept out of the hierarchy view.
+		private static GameObject CloneTemplate(ZNode source) {
+			foreach (ZAnimDefInstance zadi in source.unityOb.GetComponents(typeof(ZAnimDefInstance))) {
+				zadi.ReInitialize();
+				zadi.def.CallAllEventsOfType(AnimDef.SeqActivation.Initial);
+			}
+			GameObject clone = (GameObject) UnityEngine.Object.Instantiate(source.unityOb);
+			foreach (ZAnimDefInstance zadi in clone.GetComponents(typeof(ZAnimDefInstance))) {
+				UnityEngine.Object.Destroy(zadi);
+			}
+			clone.hideFlags = HideFlags.HideInHierarchy;
+			return clone;
 		}
 	}
 	public Flyout flyout;
